The guidance line at the bottom of the inquiry screen shows the same text in every mode. When the screen is opened for one specific voucher by another program, the cancel and exit buttons still say "back to voucher entry" and "close this screen", which misleads there. The voucher number field also never mentions that F4 offers a selection list. Make these hints match what actually happens.

ShowSetumei fills lblSetumei from the name of the control that has focus, and the handlers probably call it when focus enters a control. Each control gets one fixed sentence, whatever m_Mode is. The screen has two ways in. One is the normal KeyInp → RirekiDsp flow, where the user types a voucher number. The other is SubModeQuickDsp, which the constructor path starts with a data number taken from FK01.gstrAddParam[2] when another program opens this screen for one voucher. SubModeQuickDsp ends with SubChangeMode(MyMode.QuickDsp) and puts focus on btnF12, so the first hint a quick-display user sees is "【終了】この画面を終了します". That is not wrong, but it does not tell the user they are going back to the calling screen.

The F6 hint is the real mismatch. SubModeInit, which the handlers probably call for cancel, only has a case for MyMode.RirekiDsp, where it returns to KeyInp. In QuickDsp mode the switch matches nothing, so cancel does nothing, yet the hint still promises "伝票指定に戻ります". The txtDenNo hint has a similar gap: SubModeInit opens the voucher box by sending Keys.F4 to txtDenNo_KeyDown when m_bAutoDenpyoBox is set, so F4 on that field is the selection shortcut, but the hint only says to type a number.

I am keeping this inside ShowSetumei and branching on m_Mode. The method can already reach every piece of state it needs, and m_Mode is already compared against MyMode values in SubModeInit. Another approach would be to rewrite lblSetumei from SubChangeMode or SubModeQuickDsp, but the next focus change would overwrite that text, so the mode has to be checked where the text is chosen. I am not changing what F6 or F12 do. That is a separate behaviour question, and the hint should describe the current behaviour, not change it. The PI_Row and PI_Col parameters stay as they are, because callers pass -1 and this change does not need them.

Edge cases: the mode check has to hold at the moment focus lands. In SubModeQuickDsp, SubChangeMode(MyMode.QuickDsp) runs before the finally block focuses btnF12, so the Enter handler sees QuickDsp and shows the new exit text. If quick display fails, saveOK stays false and the mode becomes InitErr, so the standard texts apply. The txtDenNo hint has no mode branch. The field only takes input in KeyInp, so one sentence with the F4 remark covers it.

Examples. With the screen in QuickDsp and focus on btnF12, the label now reads "【終了】この画面を終了し、呼出し元の画面に戻ります" instead of "【終了】この画面を終了します". With focus on btnF6 in QuickDsp it reads "【取消】簡易表示中は使用できません". With focus on btnF6 in RirekiDsp it still reads "【取消】伝票指定に戻ります". A test should switch the mode, call ShowSetumei with each button's name, and check lblSetumei.Text. It should confirm that the RirekiDsp and KeyInp texts for F6 and F12 are unchanged and that the QuickDsp variants appear only in QuickDsp.

@@ -15,7 +15,7 @@
       string lstrCtrlName = PI_CtrlName;
       if (Operators.CompareString(lstrCtrlName, txtDenNo.Name, false) == 0)
       {
-        lblSetumei.Text = "【伝票No】対象の伝票Noを入力します";
+        lblSetumei.Text = "【伝票No】対象の伝票Noを入力します。F4キーで伝票を一覧から選択できます";
       }
       else if (Operators.CompareString(lstrCtrlName, spd1.Name, false) == 0)
       {
@@ -42,11 +42,19 @@
       }
       else if (Operators.CompareString(lstrCtrlName, btnF6.Name, false) == 0)
       {
-        lblSetumei.Text = "【取消】伝票指定に戻ります";
+        //簡易表示では取消で伝票指定に戻らないため説明を切り替える
+        if (m_Mode == MyMode.QuickDsp)
+          lblSetumei.Text = "【取消】簡易表示中は使用できません";
+        else
+          lblSetumei.Text = "【取消】伝票指定に戻ります";
       }
       else if (Operators.CompareString(lstrCtrlName, btnF12.Name, false) == 0)
       {
-        lblSetumei.Text = "【終了】この画面を終了します";
+        //簡易表示は他画面から呼び出されるため戻り先を明示する
+        if (m_Mode == MyMode.QuickDsp)
+          lblSetumei.Text = "【終了】この画面を終了し、呼出し元の画面に戻ります";
+        else
+          lblSetumei.Text = "【終了】この画面を終了します";
       }
     }
 
